The tests for the Extras menu and the installer action can pass without the behaviour they describe. The work time test accepts a message with no gas label, and the reset tests take their starting conditions for granted. The service options test always resets the counter, looks at the ECU only after the dialog has closed, and cancels only over untouched settings. The installer test installs and commits on one object. Tighten these tests so each fails when its promise is broken, and cover reopening the service dialog over saved settings. Keep every existing check.

These tests mostly look at the right things, but several of them would also be satisfied by a program that does not do what the summaries say. I want to go through each promise and ask what wrong behaviour would still pass, then close that gap with the calls the tests already make.

The work time test is the clearest case. It compares the position of the gas label with the position of the petrol label through IndexOf, and IndexOf gives -1 for text that is absent. If the gas label vanishes and the petrol label sits at position 20, the comparison is -1 < 20 and the test is content. Under the new lines the gas position is kept in a variable and must be at least 0 before the order is compared, so the same message fails there.

The same test reads two percentages and expects the first above 80, yet nothing ties a percentage to its label. A message with both labels on top and both figures below would pass. I keep the regex matches as well as the parsed numbers, because a match carries its index. With gas at 20 and petrol at 50, a first share at 35 and a second at 65 pass, while a first share at 60 fails the range check. This relies on each share following its label, which is how I read the phrase about the gas label in the test's summary; the message itself is built elsewhere, so that layout has to be confirmed.

I compare label positions ordinally. The position is now used as a number next to the regex index, so I want a plain character match and not one that depends on the culture of the machine. I leave the wording of the total alone: I have no firm knowledge of its format, and a guessed pattern would be a brittle check.

For the reset from the file, the test switches the engine to "blank" and goes straight on to loading the parameters. If that switch had no effect, the test would be reprogramming an ECU that is already programmed, and its result would say much less. A fresh entity that reads the first cell and reports DriverProgrammed as false settles the starting point. I read only the first cell, since decoding a whole blank memory is not the subject and might behave oddly. That the first cell is what decides DriverProgrammed is probable from the name, and worth checking in the entity.

The test for a missing reset file depends on there being no such file beside the program. Today that is only an assumption. If someone deploys the file there, the failure would appear as a changed temperature and send the reader the wrong way. Checking Application.StartupPath first gives a direct answer. The program probably looks in that same folder, which I would confirm. I also set the service counter to 1250 alongside MIN_TR at 50 and expect both afterwards, so that leaving the ECU as it is rests on two values instead of one.

The service options test needs the most work. Both of its cases press the reset button, and both expect a counter of 0. A dialog that cleared the counter on OK, or merely on opening, would therefore pass. I add a second parameter for whether the button is pressed, which gives four cases. Starting from 1250, OK without the button must now leave 1250, where the present lines have no such case at all.

The summary also says the counter is reset at once, but the ECU is read only after the click handler returns. A dialog that noted the request and wrote 0 on closing, whichever way it closed, would meet the present check. I read the ECU inside the answer callback, after the controls are set and before the answer is returned. At that moment the counter must be 0 with the button and 1250 without, while the switch is still off and the interval still 0. That also pins down that ticking the box or typing 15000 writes nothing by itself.

I keep that reading in a variable and assert on it after the dialog has gone. An assertion thrown inside the callback would travel through the program's own dialog code, where it might be caught or shown as a message. Asserting that the reading is not null also makes it plain when the dialog never opened.

Cancel has a further blind spot: it is only tried on an ECU whose switch is off and interval 0. A Cancel that wrote those defaults back would look exactly like a Cancel that wrote nothing. So one new test opens the dialog several times over the same ECU. OK with the reminder on and 15000 is stored; Cancel with the reminder off and 10000 must still read as on and 15000; OK with on and 10000 must read as that; and OK with the reminder off must read as off.

For the last step I check only the switch. The program may reasonably treat the interval differently once the reminder is off, and I do not want to fix a rule that nothing here states. I reach the saved state through the dialog and not by setting properties on the entity, because that is the path a user takes and needs no further assumptions about setters.

Both service tests then fill the same controls, so that belongs in one small helper. It takes a plain IEnumerable, on which OfType works whatever the element type of the control list is, and System.Collections is already imported. The counter button is looked up only when it is to be pressed.

The installer summary says that Install keeps the folder for Commit. With one CustomAction doing both, a private field would serve as well as the saved state, and so would the DP_TargetDir parameter that the same object still carries. In a real setup the two phases usually run on separate instances with only the state passed on. I therefore give Commit its own object with an empty context, so the Hashtable is the only route for the folder. TargetDir is also checked directly after Install, because the present check comes after Commit, which could have filled it in.

Finally, the offer belongs to Commit alone, but today Install runs only while usb_drivers.exe is absent. Running Install again once the file exists, into a fresh state, and expecting no message shows that it does not ask. The reply stays No, since a Yes would probably launch an empty file. All the existing expectations stay in place; no program code changes, and what is left to confirm by running the tests is the handful of assumptions I name above.

@@ -31,9 +31,15 @@
                 main.Click("toolStripMenuItemGetDriverWorkTime_Click");
 
                 string message = main.Messages.Single();
-                var shares = Regex.Matches(message, @"(\d+[.,]\d\d) %").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                Assert.True(message.IndexOf(main.Text("messageGasRunTime")) < message.IndexOf(main.Text("messagePetrolRunTime")));
+                int gas = message.IndexOf(main.Text("messageGasRunTime"), StringComparison.Ordinal);
+                int petrol = message.IndexOf(main.Text("messagePetrolRunTime"), StringComparison.Ordinal);
+                var matches = Regex.Matches(message, @"(\d+[.,]\d\d) %").Cast<Match>().ToArray();
+                var shares = matches.Select(m => double.Parse(m.Groups[1].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                Assert.True(gas >= 0, "The gas label is missing.");
+                Assert.True(gas < petrol);
                 Assert.Equal(2, shares.Length);
+                Assert.InRange(matches[0].Index, gas, petrol);
+                Assert.True(matches[1].Index > petrol);
                 Assert.True(shares[0] > 80 && shares[1] < 20);
                 Assert.Equal(100, shares[0] + shares[1], 1);
             });
@@ -53,6 +59,9 @@
                     var eeprom = main.Get<EepromEntity>("eeprom");
                     eeprom.MIN_TR = 50;
                     ecu.Engine("blank");
+                    var blank = new EepromEntity(ECUType.SequelMiniSec);
+                    blank.ReadFirstEepromCell();
+                    Assert.False(blank.DriverProgrammed);
 
                     main.Invoke("LoadDriverParameters", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reset.lch"));
                     eeprom.ResetWhoMount();
@@ -84,24 +93,32 @@
             {
                 MainWindow.Run(main =>
                 {
-                    main.Get<EepromEntity>("eeprom").MIN_TR = 50;
+                    Assert.False(File.Exists(Path.Combine(Application.StartupPath, "Reset.lch")));
+                    var eeprom = main.Get<EepromEntity>("eeprom");
+                    eeprom.MIN_TR = 50;
+                    eeprom.ServiceCounter = 1250;
 
                     main.Click("toolStripMenuItemDriverReset_Click");
 
-                    Assert.Equal(50, Read().MIN_TR);
+                    var read = Read();
+                    Assert.Equal(50, read.MIN_TR);
+                    Assert.Equal(1250, read.ServiceCounter);
                     Assert.True(main.Busy("VisualizationBW"));
                 });
             }
         }
 
         /// <summary>
-        /// OK writes the reminder's switch and interval to the ECU; the counter is reset at
-        /// once, and stays reset when the dialog is then cancelled, which writes nothing else.
+        /// OK writes the reminder's switch and interval to the ECU, and not before; the counter
+        /// is reset at once, while the dialog is open, and only by its button. It stays reset
+        /// when the dialog is then cancelled, which writes nothing else.
         /// </summary>
         [Theory]
-        [InlineData(DialogResult.OK)]
-        [InlineData(DialogResult.Cancel)]
-        public void ServiceOptionsAreWrittenToTheEcu(DialogResult answer)
+        [InlineData(DialogResult.OK, true)]
+        [InlineData(DialogResult.OK, false)]
+        [InlineData(DialogResult.Cancel, true)]
+        [InlineData(DialogResult.Cancel, false)]
+        public void ServiceOptionsAreWrittenToTheEcu(DialogResult answer, bool resetCounter)
         {
             using (var ecu = new EcuFixture())
             {
@@ -109,19 +126,23 @@
                 {
                     var eeprom = main.Get<EepromEntity>("eeprom");
                     eeprom.ServiceCounter = 1250;
+                    EepromEntity whileOpen = null;
                     main.Answer = dialog =>
                     {
-                        var controls = MainWindow.Controls(dialog).ToList();
-                        controls.OfType<CheckBox>().Single().Checked = true;
-                        controls.OfType<NumericUpDown>().Single().Value = 15000;
-                        controls.OfType<Button>().Single(b => b.Text == "Reset counter").PerformClick();
+                        EnterServiceOptions(MainWindow.Controls(dialog).ToList(), true, 15000, resetCounter);
+                        whileOpen = Read();
                         return answer;
                     };
 
                     main.Click("toolStripMenuItemServiceOptions_Click");
 
+                    Assert.NotNull(whileOpen);
+                    Assert.Equal(resetCounter ? 0 : 1250, whileOpen.ServiceCounter);
+                    Assert.False(whileOpen.Service);
+                    Assert.Equal(0, whileOpen.ServiceTime);
+
                     var read = Read();
-                    Assert.Equal(0, read.ServiceCounter);
+                    Assert.Equal(resetCounter ? 0 : 1250, read.ServiceCounter);
                     Assert.Equal(answer == DialogResult.OK, read.Service);
                     Assert.Equal(answer == DialogResult.OK ? 15000 : 0, read.ServiceTime);
                 });
@@ -129,8 +150,48 @@
         }
 
         /// <summary>
-        /// The installer's custom action: Install keeps the target folder for Commit, which offers
-        /// usb_drivers.exe only where the folder holds it.
+        /// Opened again over settings already in the ECU, the dialog keeps them on Cancel and
+        /// replaces them on OK, also where that switches the reminder off.
+        /// </summary>
+        [Fact]
+        public void ServiceOptionsReplaceStoredOnesOnlyOnOk()
+        {
+            using (var ecu = new EcuFixture())
+            {
+                MainWindow.Run(main =>
+                {
+                    Func<DialogResult, bool, int, EepromEntity> open = (answer, service, interval) =>
+                    {
+                        main.Answer = dialog =>
+                        {
+                            EnterServiceOptions(MainWindow.Controls(dialog).ToList(), service, interval, false);
+                            return answer;
+                        };
+                        main.Click("toolStripMenuItemServiceOptions_Click");
+                        return Read();
+                    };
+
+                    var stored = open(DialogResult.OK, true, 15000);
+                    Assert.True(stored.Service);
+                    Assert.Equal(15000, stored.ServiceTime);
+
+                    var cancelled = open(DialogResult.Cancel, false, 10000);
+                    Assert.True(cancelled.Service);
+                    Assert.Equal(15000, cancelled.ServiceTime);
+
+                    var replaced = open(DialogResult.OK, true, 10000);
+                    Assert.True(replaced.Service);
+                    Assert.Equal(10000, replaced.ServiceTime);
+
+                    Assert.False(open(DialogResult.OK, false, 10000).Service);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The installer's custom action: Install keeps the target folder in the saved state for
+        /// Commit, which runs on another instance and alone offers usb_drivers.exe, only where
+        /// the folder holds it.
         /// </summary>
         [Fact]
         public void InstallerOffersUsbDriversOnlyWhereTheyAre()
@@ -142,21 +203,39 @@
                 MainWindow.Run(main =>
                 {
                     var state = new Hashtable();
-                    var action = new CustomAction { Context = new InstallContext(null, new[] { "DP_TargetDir=" + folder }) };
-                    action.Install(state);
-                    action.Commit(state);
+                    var install = new CustomAction { Context = new InstallContext(null, new[] { "DP_TargetDir=" + folder }) };
+                    var commit = new CustomAction { Context = new InstallContext(null, new string[0]) };
+                    install.Install(state);
+                    Assert.Equal(folder, state["TargetDir"]);
+                    commit.Commit(state);
                     Assert.Equal(folder, state["TargetDir"]);
                     Assert.Empty(main.Messages);
 
                     File.WriteAllText(Path.Combine(folder, "usb_drivers.exe"), string.Empty);
+                    install.Install(new Hashtable());
+                    Assert.Empty(main.Messages);
                     main.Replies.Enqueue(DialogResult.No);
-                    action.Commit(state);
+                    commit.Commit(state);
                     Assert.Equal("USB Drivers Installation: Install USB drivers?", main.Messages.Single());
                 }, false);
             }
             finally
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the switch and the interval in the service dialog's controls and, where asked,
+        /// presses the button that resets the counter.
+        /// </summary>
+        private static void EnterServiceOptions(IEnumerable controls, bool service, int interval, bool resetCounter)
+        {
+            controls.OfType<CheckBox>().Single().Checked = service;
+            controls.OfType<NumericUpDown>().Single().Value = interval;
+            if (resetCounter)
+            {
+                controls.OfType<Button>().Single(b => b.Text == "Reset counter").PerformClick();
             }
         }
 
